The loading screen picks one random hint on its first draw and shows it until the window is removed. On long loads, players stare at the same tip the whole time. Screens should be able to opt into cycling through hints at a set interval, with today's single-hint behaviour as the default.

Today `loadingmsg` starts empty. The first draw with `isShowMessages` set fills it from the language's hint table, and after that nothing resets it. The hint is therefore fixed for the life of the window. The field's own summary says so. `Update` only forwards to the base class, so nothing tracks how long a hint has been on screen. The world and level-map scenes turn hints on while loading runs in the background, and on a slow device that can take a while.

The draw path already treats an empty `loadingmsg` as "pick a new hint". That means the smallest change is to put the message back into that state once a hint has been visible long enough. The language table lookup then happens in exactly one place, as it does now. I'll add a public `HintInterval` in seconds and a private `hintTimer`, and advance the timer in `Update` from `gameTime.ElapsedGameTime`. I could count time in `DrawScreen`, but timing belongs in `Update`, and `DrawScreen` is already long. I could also pick the next hint inside `Update` directly, but that would copy the whole language if/else chain.

`HintInterval` defaults to 0, and any value of 0 or less turns rotation off. Callers that never set it keep the current behaviour: GameEngine's window without hints, and the scenes with hints. The timer only advances while hints are shown and a hint has already been picked. After a reset it stays at 0 until the next draw chooses a hint, so each hint gets the full interval on screen. A new pick can land on the same hint again, because the draw path picks at random. That is acceptable and I won't try to avoid it. The `loadingmsg` comment needs rewording, since "kept for the life of the window" stops being true when rotation is on.

Example: with `HintInterval` 4 at about 0.0167 s per frame, `hintTimer` reaches 4 after roughly 240 updates. `loadingmsg` is then cleared, and the next draw shows a freshly picked hint. With `HintInterval` 0, the timer never moves and the first hint stays, as today. A test should check both cases and that the timer does not advance while `isShowMessages` is false.

@@ -26,9 +26,17 @@
 		private Texture2D texture_hint;
 
 		/// <summary>
-		/// Picked once, on the first draw with hints enabled, and kept for the life of the window.
+		/// Picked on the first draw with hints enabled. Kept for the life of the window unless
+		/// HintInterval is positive, in which case it is cleared so the next draw picks another.
 		/// </summary>
 		private string loadingmsg = "";
+
+		/// <summary>
+		/// Seconds a hint stays on screen before another is picked; 0 or less keeps the first hint.
+		/// </summary>
+		public float HintInterval = 0f;
+
+		private float hintTimer = 0f;
 
 		public bool isShowMessages = false;
 
@@ -60,6 +68,16 @@
 		public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
 		{
 			base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+			if (isShowMessages && HintInterval > 0f && loadingmsg != "")
+			{
+				hintTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (hintTimer >= HintInterval)
+				{
+					// Clearing the message makes the next draw pick a new hint.
+					hintTimer = 0f;
+					loadingmsg = "";
+				}
+			}
 		}
 
 		public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
